The photo booth doesn't hand over cleanly between guests. Showing a call without keeping the lines clears the draft but leaves the last guest's mute on. A call that keeps the lines throws away what the guest was typing. If the new call isn't a booth chat call, the former call and its lines stay in the chat. Clearing the chat leaves the draft, a fresh screen leaves the lines, and a reopened event starts with whatever the last one left. Lines, draft and mute should be kept or dropped together, so nobody inherits a stranger's conversation or loses their own.

A guest's conversation at the booth has three parts: the lines in `_chat`, the half-typed `Draft` on `_shell.BoothCall`, and the output mute on that same view model. The present code treats each part on its own, and no two operations agree on which parts they cover. That is the root of the problem. Each method is reasonable alone, but together they give no point at which one guest is clearly gone and the next clearly begins.

`ShowCall` is the worst case, because it is told outright which situation it is in. `keepLines` says whether the conversation carries on, yet the draft is wiped before the flag is looked at, and the mute is never considered. The flag reaches only `_chat.Attach`. So the one piece of information that separates a continued conversation from a new guest is used for a third of the state it describes.

Take a guest who has typed "can you make the sky" when the call is replaced with `keepLines` true. Today `Draft` becomes `string.Empty`, so the lines are meant to survive while the sentence being typed vanishes. With the new code the wipe runs only when `keepLines` is false, so the text is still in `Draft` after `ShowCall` has done its own work. I am assuming that `Attach` doesn't touch the draft itself, which should be checked.

Now take a guest who mutes the sound and leaves, followed by `ShowCall(call, false)`. Today the draft is emptied, the call is attached and the booth is presented, with the mute exactly as the last guest set it. The next guest gets a silent booth unless something calls `FreshScreen` in between. The mode that drives this host probably does so on some routes, but `ShowCall` already has the flag and shouldn't depend on that. With the new code the mute is lifted on the same condition that empties the draft.

I lift the mute after the call has been attached, not beside the draft wipe at the top. If the former call is still on the chat and has something left to say, lifting the mute first could let it sound out to the wrong person. Waiting until the new call has taken its place avoids that, and it still happens before `PresentBooth`. The draft has no such concern, so it keeps its place ahead of the attach.

The third gap in `ShowCall` is the type test. A call that isn't a `PhotoBoothCall` is presented without being attached, and nothing happens to whatever was attached before. The screen then shows the new call while the chat still belongs to the old one, lines included. In that case I detach the former call and, when the lines aren't to be kept, clear them. Both operations are already used by this host, so no new demand is put on the chat session. The call is still presented, as it is now.

`ClearChat` has a smaller version of the same fault: the lines go, but the unsent sentence that belonged to them stays in the box. I make it empty the draft too. I leave the mute alone there on purpose. Clearing can happen while a call is still on the chat, and turning its sound back on is more than a caller asking for an empty chat would expect. `DetachChat` keeps doing exactly one thing, because a detach may come just before a call that carries on.

`FreshScreen` contradicts its own description. It promises "not a text, not a mute, not a half-sent thought", but its body touches only the mute and the draft, so the texts stay. I build it from the mute lift followed by `ClearChat`, which makes all three true and keeps the present order of mute first, then draft. A caller that already pairs it with `ClearChat` simply clears an empty chat a second time, which should be harmless.

The last inheritance is between events. `Lock` builds the `CallViewModel` once and keeps it after unlocking, so the second event of the day opens on the view model of the first. If the first ended with "hello" in the box and the sound muted, `Lock(false)` followed by `Lock(true)` leaves both as they were. I want a new event to start fresh, and `FreshScreen` is the right operation for that.

Wiping on every `Lock(true)` would be wrong, though. A repeated lock during a running event would erase a guest's conversation in the middle of a sentence. So the host remembers its last lock in `_locked` and refreshes only when going from unlocked to locked with an existing view model. `Lock(true)` twice in a row does nothing extra the second time. The first lock still builds the view model as before and has nothing to wipe on it.

I considered wiping on unlock instead. It reads naturally, but a call may still be on the chat at that moment, and lifting its mute could make a closed booth start talking. At the start of an event there is probably no call yet, so the change of state on the way in is the safer point. Rebuilding the view model for each event is another option, but it would replace the object behind `_shell.BoothCall` and also change which `SynchronizationContext` is captured. Neither is needed to empty a box and lift a mute.

`DismissBooth` stays as it is in behaviour. Taking the booth off the screen doesn't say whether the guest is finished, and the following `ShowCall` does. I only write that rule down beside it, because otherwise the missing wipe looks like an oversight. The same rule goes in the class summary, since it is now what ties these methods together.

One thing to check is `MuteAsked`, which is forwarded straight from the chat. Lifting the mute may raise it, as `FreshScreen` may already do today, so a subscriber could now hear a request to unmute during `ShowCall` as well. That request matches what a new guest should get, but the subscriber ought to cope with it arriving before the booth is presented. The view model can also still be null before the first lock, so the two small helpers keep the null tolerance that the present lines have.

Tests should pin the pairs, not the single steps. Showing a call with `keepLines` true leaves the draft and the mute alone, and with false it resets both. A call of another type leaves the former one detached, with lines kept or cleared by the flag. `ClearChat` empties the draft but not the mute, and `FreshScreen` leaves no line, draft or mute. Finally, unlocking and locking again starts clean, while a second `Lock(true)` without an unlock keeps the draft that is being typed.

@@ -25,6 +25,11 @@
 /// <summary>
 /// The photo booth event's host: answers the event's questions and carries out its
 /// requests through AppServices, the ShellViewModel and the booth's chat.
+/// <para>
+/// A guest's conversation is three things: the lines in the chat, the draft still in the box and
+/// the mute on the sound. They belong together. A call that keeps the lines keeps the other two as
+/// well, and a call that doesn't keep them starts with none of the three.
+/// </para>
 /// </summary>
 public sealed class PhotoBoothEventHost : IPhotoBoothEventHost
 {
@@ -32,6 +37,12 @@
     private readonly ShellViewModel _shell;
     private readonly PhotoBoothChatSession _chat;
     private readonly Action<string> _log;
+
+    /// <summary>
+    /// What the last <see cref="Lock"/> asked for. The booth's view model is kept from one event to
+    /// the next, so this is what tells a new event's lock from a repeated one in the same event.
+    /// </summary>
+    private bool _locked;
 
     public PhotoBoothEventHost(AppServices services, ShellViewModel shell,
                                PhotoBoothChatSession chat, Action<string> log)
@@ -158,27 +169,74 @@
         }
     }
 
+    /// <summary>
+    /// Locks the shell to the event, or lets it go. Each event opens on a fresh conversation; a
+    /// repeated lock during the same event leaves the guest's conversation alone.
+    /// </summary>
     public void Lock(bool on)
     {
-        // The booth call view model is built once, on the first lock, and kept after unlocking. It
-        // captures the caller's SynchronizationContext, so the first Lock(true) decides where its
-        // updates are posted.
         if (on && _shell.BoothCall == null)
+        {
+            // The booth call view model is built once, on the first lock, and kept after unlocking.
+            // It captures the caller's SynchronizationContext, so the first Lock(true) decides where
+            // its updates are posted.
             _shell.BoothCall = new CallViewModel(_chat, SynchronizationContext.Current, _shell.Call.OpenLink);
+        }
+        else if (on && !_locked)
+        {
+            // A new event on the kept view model: what the last event's guest left goes before the
+            // shell locks. Not done on unlocking, where lifting the mute could let a call that is
+            // still on the chat sound out of a closed booth.
+            FreshScreen();
+        }
+
+        _locked = on;
         _shell.IsEventLocked = on;
     }
 
+    /// <summary>
+    /// Puts a call on the booth's screen. With <paramref name="keepLines"/> the call carries on the
+    /// conversation already there, so the draft and the mute stay along with the lines. Without it
+    /// a new guest is up, and the last one's draft and mute go with the lines.
+    /// </summary>
     public void ShowCall(IPhotoBoothEventCall call, bool keepLines)
     {
-        // The half-typed draft is wiped before a new call is shown. A call that isn't a
-        // PhotoBoothCall is still presented but is never attached to the chat.
-        if (_shell.BoothCall is { } booth) booth.Draft = string.Empty;
-        if (call is PhotoBoothCall askedBooth) _chat.Attach(askedBooth, keepLines);
+        if (!keepLines) WipeDraft();
+
+        if (call is PhotoBoothCall askedBooth)
+        {
+            _chat.Attach(askedBooth, keepLines);
+        }
+        else
+        {
+            // A call that isn't a PhotoBoothCall is still presented but is never attached to the
+            // chat. The former call has to leave all the same, or the chat would go on showing it
+            // under the new one.
+            _chat.Detach();
+            if (!keepLines) _chat.Clear();
+        }
+
+        // Lifted only after the new call has taken the former one's place, so the former call isn't
+        // given its sound back in front of the next guest.
+        if (!keepLines) LiftMute();
+
         _shell.PresentBooth();
     }
 
+    /// <summary>
+    /// Takes the call off the chat and nothing more: the next call may carry the conversation on.
+    /// </summary>
     public void DetachChat() => _chat.Detach();
-    public void ClearChat() => _chat.Clear();
+
+    /// <summary>
+    /// Clears the lines and the unsent draft that went with them. The mute stays, because a call
+    /// may still be on the chat and clearing it shouldn't turn the sound back on.
+    /// </summary>
+    public void ClearChat()
+    {
+        _chat.Clear();
+        WipeDraft();
+    }
 
     /// <summary>
     /// Handlers are kept on the chat session itself, so they outlive this host unless removed
@@ -190,11 +248,27 @@
     /// A fresh conversation — not a text, not a mute, not a half-sent thought.
     public void FreshScreen()
     {
-        // Both steps do nothing until a Lock(true) has created BoothCall.
-        _shell.BoothCall?.SetOutputMuted(false);
+        LiftMute();
+        ClearChat();
+    }
+
+    /// <summary>
+    /// Empties the box the guest types in. Does nothing until a Lock(true) has created BoothCall.
+    /// </summary>
+    private void WipeDraft()
+    {
         if (_shell.BoothCall is { } booth) booth.Draft = string.Empty;
     }
 
+    /// <summary>
+    /// Gives the booth its sound back. Does nothing until a Lock(true) has created BoothCall.
+    /// </summary>
+    private void LiftMute() => _shell.BoothCall?.SetOutputMuted(false);
+
+    /// <summary>
+    /// Takes the booth off the screen. Nothing of the conversation is wiped here: whether the guest
+    /// is done is only known at the next <see cref="ShowCall"/>, which is told to keep it or not.
+    /// </summary>
     public void DismissBooth()
     {
         _shell.DismissBooth();
